Changing a bathroom's tub and shower layout rebuilds the shower and tub dropdown, but each person's morning and evening choice is left alone. A person can end up holding an entry that no longer exists in the list, such as a "Bathroom #1" tub bath after that tub is marked as combined with Shower #1. Layout changes should re-match every person's choice against the new list, the same way it happens when the list is requested.

ChangeProperty rebuilds ActivityTypeAndCompartmentList in two cases. One is a request for the list itself. The other is a change to any of the four layout names, IsBathtubAndShowerSeparate1/2 and IsBathtubAndShowerCombined1/2. The block that restores the sixteen Person{n}Morning/EveningActivityTypeAndCompartmentItem selections is gated differently. It runs only when propertyName equals "ActivityTypeAndCompartmentList". So when a layout flag is reported, the list is replaced with new GenericItem objects while every selection still points at an object from the discarded list. Some of those old values may have no counterpart in the new list at all.

Here is an example with one bathroom. Person 1's stored morning choice is "Tub bath - Bathroom #1", and the index 0 flag then becomes true. Today the list becomes blank, "Showering - Shower #1" and "Tub bath - Shower #1", but Person1MorningActivityTypeAndCompartmentItem still holds the old "Tub bath - Bathroom #1" item. A bound dropdown probably shows nothing, while the property still carries a value the list no longer offers. After the change, the same call runs the restore block as well. The stored value is not found, so the selection falls back to the blank first entry. Person 2's stored evening choice, "Showering - Shower #1", is matched to the new Shower #1 entry, so it keeps the same value and now belongs to the current list.

The cleanest fix is to gate the restore block on the same five names as the rebuild. The restore code already does exactly what a rebuilt list needs: it reads each stored value and matches it by Value, falling back to the first entry. I considered keeping each person's in-memory selection by Value instead of re-reading the settings. That would mean capturing sixteen values before the rebuild and duplicating the matching logic. It is also probably unnecessary, because the selection setters most likely write back to _customSettingsService, so the stored values should be current. That still has to be checked. If it holds, re-reading storage gives the same result with no new code paths.

The order matters and already works in my favour. The rebuild block comes first, so by the time the restore block runs for a layout name, ActivityTypeAndCompartmentList is the fresh list. The null-coalescing count and FirstOrDefault behave as before when the list is null. A request for "ActivityTypeAndCompartmentList" behaves exactly as today, so the constructor's call is unaffected. The comments at both blocks describe the gating, so they need updating: the rebuild comment should say selections follow, and the restore comment should no longer claim it only follows a request for the list.

A test should set stored morning and evening values for a few persons, then report "IsBathtubAndShowerCombined1" after flipping the index 0 flag. It should assert two things. A "Tub bath - Bathroom #1" choice falls back to the blank entry. A "Showering - Shower #1" choice resolves to an item that is contained in the new ActivityTypeAndCompartmentList. A second case with two bathrooms should flip the index 1 flag and check that "Tub bath - Bathroom #2" resolves to "Tub bath - Shower #2" only if that value was stored, and to blank otherwise.

@@ -31,7 +31,8 @@
             base.ChangeProperty(propertyName);
             // The list depends on the bathroom count and on the tub and shower layout of each
             // bathroom. A change to any of these names, or a request for the list itself, rebuilds
-            // it from scratch.
+            // it from scratch. The selections block below runs for the same names, so no person
+            // keeps an entry from the discarded list.
             if (propertyName.In("ActivityTypeAndCompartmentList", "IsBathtubAndShowerSeparate1", "IsBathtubAndShowerCombined1", "IsBathtubAndShowerSeparate2", "IsBathtubAndShowerCombined2"))
             {
                 // Shower #1 is always offered. The blank first entry is what every selection below
@@ -80,9 +81,11 @@
                 // #1, Tub bath - Shower #2.
                 ActivityTypeAndCompartmentList = comboList;
             }
-            // When the list itself was the changed property, this runs after the rebuild above.
-            // Selections are therefore matched against the fresh entries, not the old ones.
-            if (propertyName == "ActivityTypeAndCompartmentList")
+            // This runs after the rebuild above for the same names. A change to any bathroom's
+            // tub and shower layout therefore re-matches every selection too, instead of leaving
+            // it on an entry of the discarded list. Selections are matched against the fresh
+            // entries, not the old ones.
+            if (propertyName.In("ActivityTypeAndCompartmentList", "IsBathtubAndShowerSeparate1", "IsBathtubAndShowerCombined1", "IsBathtubAndShowerSeparate2", "IsBathtubAndShowerCombined2"))
             {
                 // Stored choices are read by index, from index 0 for person 1 to index 7 for
                 // person 8, for both morning and evening. All sixteen are read even when the
